A viewer that switches from one ASUP to another while sections are still loading gets an InvalidOperationException from the background loader. Its only other choice is to cancel, wait for LoadCompleted and then ask again. Please add an opt-in setting, off by default, under which a new load request replaces the running one. The newest request wins, and the replaced load's progress and results must not reach the caller. Cancel must also abandon a request that has not started yet, still end in one LoadCompleted, and never deliver the replaced load's sections. Without the setting, nothing changes.

LoadAsupSections hands its options straight to RunWorkerAsync on the single BackgroundWorker, and the comment above that call admits the consequence: while the worker is busy the call throws InvalidOperationException, so one instance runs one load at a time. That is honest, but it pushes the whole problem onto whoever owns the component. The viewer form calls LoadAsupSections from more than one place and also calls Cancel, so overlapping requests are probably easy to provoke there.

The workaround available today is awkward. Cancel only calls CancelAsync, which sets a flag and returns at once, so calling Cancel and then LoadAsupSections still meets a busy worker and still throws. A caller has to remember the new options, wait for LoadCompleted, work out that this completion belongs to the load it no longer wants, and only then start again. This component sees both the request and the completion, so it is the natural place for that bookkeeping.

I want this to be opt-in. Someone may rely on the exception as a sign of a double start, and skipping LoadCompleted for a replaced load is a visible difference in the event sequence. So I add a ReplaceRunningLoad property that defaults to false, with a DefaultValue attribute since this is a designer component. With it false the new branch in LoadAsupSections is never entered and RunWorkerAsync is reached exactly as now, including its exception.

When the property is true and the worker is busy, the new options are stored and CancelAsync is called. Only one request can wait. A full queue would be the other obvious shape, but it suits a viewer badly: someone who clicks through three items wants the third, and working through the second first only delays it. Overwriting the stored options gives newest-wins with very little state.

Another approach would be to create a fresh BackgroundWorker per request and let the old one die off. I decide against that because the header describes one inner loader whose results are caught through a temporary LoadCompleted handler. Two workers driving the same loader at once could catch each other's results. Waiting for the first run to finish keeps the runs strictly one after another.

The waiting load starts from the RunWorkerCompleted handler. BackgroundWorker clears its busy and cancellation state before it raises that event, so calling RunWorkerAsync there is legal and the new run does not inherit the cancel flag. The handler takes the stored options, clears the waiting state, starts the worker and returns without raising LoadCompleted. The caller therefore sees a single completion, for the load it asked for last.

Take options A followed by options B while A is running. Under the present lines, the second call throws and B is never loaded; A carries on and its LoadCompleted carries A's results. With ReplaceRunningLoad true, the second call returns normally, A is asked to stop, A's completion is swallowed, B runs, and the one LoadCompleted carries B's results. If options C arrive before A has stopped, they overwrite B, so B never starts and the completion is for C.

Progress needs the same care. ProgressChanged passes every report on through OnProgressReport, and a load that has been told to stop may still report a few more steps before it notices. Once B has been requested, showing those would describe the wrong load. A runningLoadReplaced flag makes the handler drop them, and it is reset in the completion handler before B starts, so B's own progress comes through.

Cancel is where a naive version goes wrong. If it only set the worker's flag, A would finish, the handler would find B waiting and start it, and the user's cancel would in effect launch a load. So Cancel drops the waiting request first and then calls CancelAsync. A's completion then finds nothing waiting and raises LoadCompleted as it does for any cancelled load, which tells the caller that work has ended.

That leaves the question of what this completion should carry. A may have gathered partial sections, but the caller had already moved on to B, and handing over A's sections could put them under B's heading. I keep the replaced flag separate from the waiting flag for this reason, and a replaced load reports null results. Null is already a value this handler delivers when the load throws or yields nothing, so no new kind of completion is introduced. Whether the form copes well with null still has to be checked before it turns the setting on.

CancellationPending also deserves a thought. It returns the worker's flag directly, and replacing A sets that flag although nobody cancelled anything. A caller reading it would conclude that its latest request is being abandoned, when that request is about to run. So the property returns false while a load is waiting. After a real Cancel nothing is waiting, and it reflects the worker's flag as before.

Disposal has a smaller version of the Cancel problem: a form closed with B waiting would see B start after it is gone. Dispose therefore drops the waiting request when disposing is true. I leave a load that is already running alone there, because stopping it on disposal would be a separate change in behaviour that nobody asks for here.

The bookkeeping fields carry no lock. They are used in LoadAsupSections, Cancel, Dispose, CancellationPending and the two worker event handlers. In a Windows Forms program those handlers arrive on the UI thread, provided the load was started there. Without a synchronization context they would arrive on pool threads and could race with a new request, so the property's summary says that the component must be used from the thread that receives its events. How quickly A gives way also depends on the loader checking the cancel function; if it never checks, B simply starts after A has run to its end.

Tests should hold A open with a string downloader that blocks, under a single-threaded synchronization context. With the setting off, a second request must still throw InvalidOperationException. With it on, A then B must give one LoadCompleted with B's results and no progress from A after B is requested, and A, B, C must never run B. Cancel with B waiting must give one LoadCompleted with null results and leave the component ready for another request. The header comment also has to change, since it says that completion always raises LoadCompleted and that Cancel only sets a flag.

@@ -3,8 +3,12 @@
  * worker. LoadAsupSections passes the options to RunWorkerAsync, and DoWork calls the inner loader
  * synchronously, catching its results into the worker's Result through a temporary LoadCompleted
  * handler. Loader progress is forwarded through ReportProgress and re-raised as ProgressReported.
- * RunWorkerCompleted then raises this component's LoadCompleted with the results. Cancel only sets
- * the worker's flag, which reaches the loader through the function wired in DoWork.
+ * RunWorkerCompleted then raises this component's LoadCompleted with the results. Cancel sets the
+ * worker's flag, which reaches the loader through the function wired in DoWork.
+ *
+ * With ReplaceRunningLoad set, a request made during a load cancels that load and waits for the
+ * worker. RunWorkerCompleted then starts the waiting load instead of raising LoadCompleted, and
+ * Cancel also drops a load that is still waiting.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +38,28 @@
         private AsupSectionLoader loader;
         private BackgroundWorker sectionLoadingBackgroundWorker;
 
+        // Bookkeeping for ReplaceRunningLoad. DoWork never touches these, so they stay on the
+        // thread that calls this component and receives its events.
+        private bool runningLoadReplaced;
+        private bool hasWaitingLoad;
+        private SectionLoadOptions waitingLoadOptions;
+
+        /// <summary>
+        /// When true, LoadAsupSections may be called during a load. The running load is cancelled,
+        /// its remaining progress and its results are not reported, and the newest request starts
+        /// as soon as the worker is free. When false, such a call throws
+        /// InvalidOperationException. Use the component from the thread that receives its events.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReplaceRunningLoad { get; set; }
+
         public bool CancellationPending
         {
             get
             {
-                return this.sectionLoadingBackgroundWorker.CancellationPending;
+                // While a load is waiting, the worker's flag only means that the running load is
+                // being replaced, not that the caller cancelled.
+                return this.sectionLoadingBackgroundWorker.CancellationPending && !this.hasWaitingLoad;
             }
         }
 
@@ -56,6 +77,18 @@
 
         public void LoadAsupSections(SectionLoadOptions sectionLoadOptions)
         {
+            if (this.ReplaceRunningLoad && this.sectionLoadingBackgroundWorker.IsBusy)
+            {
+                // The worker cannot be restarted before it completes, so the options wait for
+                // RunWorkerCompleted. A request that was already waiting is overwritten.
+                this.waitingLoadOptions = sectionLoadOptions;
+                this.hasWaitingLoad = true;
+                this.runningLoadReplaced = true;
+                this.sectionLoadingBackgroundWorker.CancelAsync();
+
+                return;
+            }
+
             // RunWorkerAsync throws InvalidOperationException while the worker is still busy, so
             // each instance runs one load at a time.
             this.sectionLoadingBackgroundWorker.RunWorkerAsync(sectionLoadOptions);
@@ -101,14 +134,35 @@
 
         private void SectionLoadingBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A replaced load may report a little more before it notices the cancellation.
+            if (this.runningLoadReplaced)
+            {
+                return;
+            }
+
             this.OnProgressReport(e.UserState as ProgressReportedEventArgs);
         }
 
         private void SectionLoadingBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Null if the loader never raised LoadCompleted or the load threw; the completion event
-            // is still raised, carrying the null.
-            AsupSearchResults asr = e.Error == null ? e.Result as AsupSearchResults : null;
+            bool replaced = this.runningLoadReplaced;
+            this.runningLoadReplaced = false;
+
+            if (this.hasWaitingLoad)
+            {
+                // The worker is no longer busy here, so the waiting load can start right away. It
+                // raises LoadCompleted in place of the load it replaced.
+                SectionLoadOptions nextLoadOptions = this.waitingLoadOptions;
+                this.DropWaitingLoad();
+                this.sectionLoadingBackgroundWorker.RunWorkerAsync(nextLoadOptions);
+
+                return;
+            }
+
+            // Null if the loader never raised LoadCompleted, the load threw, or the load was
+            // replaced and its replacement then cancelled; the completion event is still raised,
+            // carrying the null.
+            AsupSearchResults asr = e.Error == null && !replaced ? e.Result as AsupSearchResults : null;
             this.OnCompletionReport(new LoadCompletedEventArgs("Load complete.", asr));
         }
 
@@ -138,6 +192,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Keeps a waiting load from starting after the owner is gone.
+            if (disposing) { this.DropWaitingLoad(); }
             if (disposing && components != null) { components.Dispose(); }
             base.Dispose(disposing);
         }
@@ -169,7 +225,20 @@
 
         public void Cancel()
         {
+            // Dropped first, or the end of the running load would start the waiting one.
+            // LoadCompleted is still raised once the running load stops.
+            this.DropWaitingLoad();
             sectionLoadingBackgroundWorker.CancelAsync();
         }
+
+        private void DropWaitingLoad()
+        {
+            // runningLoadReplaced is left alone: the running load stays unwanted even when nothing
+            // is waiting to follow it.
+            this.hasWaitingLoad = false;
+            this.waitingLoadOptions = null;
+
+            return;
+        } // DropWaitingLoad
     } // public class BackgroundAsupSectionLoader : System.ComponentModel.Component
 } // namespace
